Resetting the analysis parameters mapping on a live access object leaves it half reset. FilesMapping changes, but GetReader and GetWriter keep returning objects built on the old mapping, and that old mapping can still save itself over the newly stored one. After a reset, both getters should work on whatever FilesMapping now holds, including null when the versions do not allow a rebuild, and nothing from before should reach the stored mapping file. A writer obtained earlier is finished at that point, so callers must ask again. Loading and creating the mapping at construction should give the same results as today.

The reader and the writer are cached in two fields, and the comment on the first says it is created on the first call to GetReader or GetWriter and reused after that. The writer is constructed with the FilesMapping value of that moment and with the cached reader. Both are therefore tied to one particular mapping object, not to whatever the access object holds later.

ResetAndInitializeFileMappings ignores that tie. It removes the stored mapping file and calls InitializeFileMappingsIfNeeded, which assigns a new object to _filesMapping. The two cached fields are never touched, so from then on the access object exposes one mapping while its reader and writer use another. The repository resets an access object it already holds, so this is a real path and not only a question of construction.

Take current version 3.0 and repository version 3.0, with a reader R1 already built on mapping M1. Under the present lines a reset removes the file, TryOpenFile finds nothing, the versions compare equal, and a mapping M2 is created and persisted. FilesMapping now returns M2, yet GetReader still returns R1 on M1. With my approach the same sequence drops R1, and the next GetReader call builds R2 on M2.

There is a second, quieter half to the problem. Every mapping receives PersistFilesMapping as its FilesMappingPersister, and M1 keeps that callback after the reset. If a writer from before the reset makes M1 save itself, M1 is serialized into the same mapping file that M2 has just been stored in. The stored file then describes the state the reset was meant to throw away, and the next load would probably pick it up.

One alternative is to let the reader and writer look up the mapping through the access object each time. That would need their constructors, or a forwarding implementation of IHdAnalysisParametersFilesMapping, to change, and it spreads a lifetime rule over several types. The access object already owns the mapping and both cached objects, so I prefer that it retires them together. The getters need no new logic, because they already build when their field is null.

The order inside the reset matters. The writer is disposed first, while the old mapping still has its real persister, because disposing may flush something through that mapping. Whatever it saves goes to the mapping file, which is removed right afterwards. Doing it the other way round would risk the old writer recreating the file after its removal. I drop the reader without disposing it, since nothing I rely on says it holds a resource of its own.

Only once RemoveFile has succeeded does the old mapping lose its standing. Its FilesMappingPersister becomes DiscardFilesMapping, which has the same parameters as PersistFilesMapping and does nothing. I choose this over assigning null because the mapping probably invokes the callback without checking it, and a late save on a retired mapping should be harmless rather than a crash. Its FilesArchive stays set, so a reader someone still holds does not lose the archive through the mapping.

Failures are worth walking through. If disposing the writer throws, both fields and the mapping are still in place and the stored file has not been removed. If RemoveFile throws, the cached objects are gone but _filesMapping is still the old mapping with its working persister, so the getters build again on a consistent base. If building the new mapping throws, _filesMapping is already null, which is also what the present code leaves at that point.

One failure case does differ. Today a new mapping is assigned to _filesMapping before PersistFilesMapping runs, so an exception while storing leaves a mapping without archive or persister in the field. In the new arrangement the mapping reaches the field only after it has been stored and attached, so the same exception leaves null. The exception still propagates as before, and a null mapping is more honest than one that cannot save itself.

The reset also has an indirect way of forcing a rebuild: it deletes the file so that the following TryOpenFile fails. That makes the reset depend on the loading path for no benefit. I want loading, creating and attaching to be three separate steps. Normal initialization then loads, falls back to creating, and attaches; the reset skips loading and goes straight to creating and attaching. The file is still removed, because a reset that cannot rebuild must not leave the old mapping stored.

Splitting those steps must not alter what initialization yields. A major mismatch such as 3.0 against 2.4 still returns early with a null mapping. An unreadable file is still logged with the same message, its stream is still disposed in the finally block, and the result counts as missing. Creation still requires the two versions to compare equal, and a new mapping is still persisted before it receives its archive and callback. The reset needs no separate check on the major version, because equal versions share one.

The unequal case shows a visible consequence. With current version 2.3 and repository version 2.1, a reset today removes the file, finds nothing to load, may not create, and leaves FilesMapping null, while a cached reader goes on using the old mapping. Under the new lines FilesMapping is null as well, but a reader requested afterwards is built on that null. An access object freshly constructed over such a repository without a stored mapping already hands null to its reader, so this is an existing state and not a new one.

The other thing callers notice is that a writer fetched before the reset is disposed by it. I considered keeping old writers alive until the access object itself is disposed, but then they would accept work whose mapping entries are silently dropped. Ending them at the reset is clearer. It still has to be checked that no code in the program holds a writer across a reset, and that the base class does not call InitializeFileMappingsIfNeeded on its own, since only the reset retires the cached objects.

A test should fetch a reader and a writer, reset with equal versions, and assert that both getters return different instances and that the new writer works on the object FilesMapping returns. A second should keep the old mapping, change it and save it after the reset, and assert that the stored mapping file still holds the new content. A third should reset with 2.3 against 2.1 and expect a null FilesMapping and no stored mapping file. Construction with and without the enforced reset deserves a check that its results are unchanged.

@@ -2,9 +2,10 @@
  * Gives access to analysis parameters kept in the files archive of an HdaDataRepository, through a
  * reader and a writer that are built on demand and share one files mapping. The mapping is loaded
  * from the archive, or created there, during construction. It is then given the archive and a
- * persister callback so it can write itself back. Both reader and writer use the no-op locker, so
- * no file locks are taken. On disposal the writer is disposed and, if the archive is writable,
- * pending mapping changes are saved.
+ * persister callback so it can write itself back. A reset retires the mapping together with the
+ * reader and writer built on it; the next request builds new ones on the new mapping. Both reader
+ * and writer use the no-op locker, so no file locks are taken. On disposal the writer is disposed
+ * and, if the archive is writable, pending mapping changes are saved.
  */
 using Aethon.IO;
 using ch.AlraBex.Lantaria.DataRepository.Hd;
@@ -22,9 +23,13 @@
 
         private readonly HdaDataRepository _dataRepository;
         /// <summary>
-        /// Created on the first call to GetReader or GetWriter and reused after that.
+        /// Created on the first call to GetReader or GetWriter and reused until a reset retires the
+        /// mapping it was built on.
         /// </summary>
         private HdaAnalysisParametersReader _analysisParametersReader;
+        /// <summary>
+        /// Created on the first call to GetWriter and disposed by a reset, like the mapping it uses.
+        /// </summary>
         private HdaAnalysisParametersWriter _analysisParametersWriter;
         private HdAnalysisParametersFilesMapping _filesMapping;
 
@@ -63,7 +68,7 @@
             if (_analysisParametersWriter == null)
             {
                 // GetReader is called so the writer shares the cached reader, creating it first if
-                // needed.
+                // needed. A reset drops both together, so they always work on the same mapping.
                 _analysisParametersWriter = new HdaAnalysisParametersWriter(_dataRepository.FilesArchive, FilesMapping, GetReader());
             }
             return _analysisParametersWriter;
@@ -71,12 +76,33 @@
 
         public override void ResetAndInitializeFileMappings()
         {
-            // Removing the mapping file makes TryOpenFile fail in the next step, so the mapping is
-            // rebuilt rather than reloaded. This happens only when current and repository versions
-            // are equal; otherwise FilesMapping ends up null.
+            // Done before the mapping file is removed, so anything the writer still saves through
+            // the old mapping is removed with that file.
+            ReleaseReaderAndWriter();
+
             _dataRepository.FilesArchive.RemoveFile(HdAnalysisParametersProvider.AnalysisParametersMappingFileName);
 
-            InitializeFileMappingsIfNeeded();
+            if (_filesMapping != null)
+            {
+                // Someone may still hold the old mapping. It must not overwrite the new one.
+                _filesMapping.FilesMappingPersister = DiscardFilesMapping;
+                _filesMapping = null;
+            }
+
+            // The mapping is rebuilt only when current and repository versions are equal; otherwise
+            // FilesMapping ends up null.
+            AttachFilesMapping(CreateFilesMappingIfVersionsMatch());
+        }
+
+        /// <summary>
+        /// Disposes the cached writer and forgets it and the reader, so the next GetReader or
+        /// GetWriter call builds new ones on the mapping that is current then.
+        /// </summary>
+        private void ReleaseReaderAndWriter()
+        {
+            _analysisParametersWriter?.Dispose();
+            _analysisParametersWriter = null;
+            _analysisParametersReader = null;
         }
 
         protected override void InitializeFileMappingsIfNeeded()
@@ -89,18 +115,26 @@
                 return;
             }
 
+            AttachFilesMapping(LoadFilesMapping() ?? CreateFilesMappingIfVersionsMatch());
+        }
+
+        /// <summary>
+        /// Returns the mapping stored in the archive, or null when it is missing or unreadable.
+        /// </summary>
+        private HdAnalysisParametersFilesMapping LoadFilesMapping()
+        {
             if (_dataRepository.FilesArchive.TryOpenFile(HdAnalysisParametersProvider.AnalysisParametersMappingFileName, out Stream stream, out FileArchiveStreamMode _, true))
             {
                 try
                 {
-                    _filesMapping = HdAnalysisParametersProvider.AnalysisParametersMappingPersistanceManager.Load<HdAnalysisParametersFilesMapping>(stream, out _, true, true);
+                    return HdAnalysisParametersProvider.AnalysisParametersMappingPersistanceManager.Load<HdAnalysisParametersFilesMapping>(stream, out _, true, true);
                 }
                 catch (Exception e)
                 {
-                    // An unreadable mapping is logged and treated like a missing one, so the check
-                    // below may recreate it.
+                    // An unreadable mapping is logged and treated like a missing one, so the caller
+                    // may recreate it.
                     _logger.Error(e, "Cannot load file mapping. Will recreate it");
-                    _filesMapping = null;
+                    return null;
                 }
                 finally
                 {
@@ -108,29 +142,40 @@
                     stream.Dispose();
                 }
             }
-            else
-            {
-                _filesMapping = null;
-            }
-
-            // A new mapping is created and written only when the two versions compare equal. With
-            // equal majors but different versions, for example 2.3 against 2.1, a missing mapping
-            // stays null.
-            if (_filesMapping == null && _dataRepository.CurrentHdVersion == _dataRepository.DataRepositoryVersion)
+
+            return null;
+        }
+
+        /// <summary>
+        /// Creates a new mapping and writes it to the archive, but only when the two versions compare
+        /// equal. With equal majors but different versions, for example 2.3 against 2.1, the result
+        /// is null.
+        /// </summary>
+        private HdAnalysisParametersFilesMapping CreateFilesMappingIfVersionsMatch()
+        {
+            if (_dataRepository.CurrentHdVersion == _dataRepository.DataRepositoryVersion)
             {
                 //The case were the format has already changed but we cannot read it means we need to recreate the file
-                _filesMapping = new HdAnalysisParametersFilesMapping(_dataRepository.FilesArchive, HdAnalysisParametersProvider.CreateFolderIfNeeded, HdAnalysisParametersProvider.GroupStandardAndVariableSizeFiles);
-
-                PersistFilesMapping(_dataRepository.FilesArchive, _filesMapping);
-            }
-
-            if (_filesMapping != null)
+                HdAnalysisParametersFilesMapping filesMapping = new HdAnalysisParametersFilesMapping(_dataRepository.FilesArchive, HdAnalysisParametersProvider.CreateFolderIfNeeded, HdAnalysisParametersProvider.GroupStandardAndVariableSizeFiles);
+
+                PersistFilesMapping(_dataRepository.FilesArchive, filesMapping);
+                return filesMapping;
+            }
+
+            return null;
+        }
+
+        private void AttachFilesMapping(HdAnalysisParametersFilesMapping filesMapping)
+        {
+            if (filesMapping != null)
             {
                 // Set on both loaded and newly created mappings, so the mapping can reach the
                 // archive and save itself through PersistFilesMapping.
-                _filesMapping.FilesArchive = _dataRepository.FilesArchive;
-                _filesMapping.FilesMappingPersister = PersistFilesMapping;
-            }
+                filesMapping.FilesArchive = _dataRepository.FilesArchive;
+                filesMapping.FilesMappingPersister = PersistFilesMapping;
+            }
+
+            _filesMapping = filesMapping;
         }
 
         public override void Dispose()
@@ -149,6 +194,14 @@
                     filesMapping?.SaveModifications();
                 }
             }
+        }
+
+        /// <summary>
+        /// Replaces PersistFilesMapping on a retired mapping. The stored mapping file belongs to its
+        /// successor, so nothing is written.
+        /// </summary>
+        private static void DiscardFilesMapping(IFilesArchive filesArchive, HdAnalysisParametersFilesMapping analysisParametersFilesMapping)
+        {
         }
 
         private void PersistFilesMapping(IFilesArchive filesArchive, HdAnalysisParametersFilesMapping analysisParametersFilesMapping)
